GlobalisationOptions falls back silently in several places, and nobody can tell when that happens. A translation lookup returns the code itself whether the resources were never assigned, the code has no translation, or the lookup failed. An unsupported number of decimals quietly becomes "0", and a decimal separator other than '.' or ',' passes without a word. Please make each of these situations show up as a warning in the standard .NET trace output, with enough detail to tell the causes apart and without flooding it with repeats. The values returned to callers must stay exactly as they are.

GetTraduction puts the whole lookup in one statement, ressources.GetString(codeTrad).ToString(), inside a try whose bare catch sets the result to codeTrad. That is a sensible fallback for a user interface, because a raw code on screen beats a crash. The trouble is that the catch discards everything it learns. An unassigned ressources, a null coming back from GetString and a real failure inside GetString all end in the same place and leave no trace.

The first two cases even raise the same exception type. Calling GetString on a null ressources gives a NullReferenceException, and so does calling ToString on a null result. Simply logging the caught exception would therefore produce the same unhelpful message for a startup-order mistake and for a missing entry. To be useful, the method has to separate the cases before an exception arises, so I test ressources first, then hold the result of GetString and test that, and leave the catch for genuine errors, whose type and message I report.

Two other spots have the same habit. The default branch of FormatDigitNumber returns "0", so a wrong decimal count shows up only as numbers that have lost their decimals. GetSeparateurDecimales takes the character at index 1 of the printed 1.1F and returns it whatever it is. Anything other than a point or a comma is legitimate for a culture, but it is unusual enough to be worth knowing about, particularly as DeviceNornerenMBus calls this method directly to obtain its decimal separator.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host application decide through its listeners where warnings go. The business assembly may have a logger of its own elsewhere, but I would have to check that, and a low-level static class is a poor place to acquire such a dependency. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but deserves a glance in the build settings.

Volume matters here. Translations are probably looked up for every label on every screen, so an unfiltered warning would bury the output. I keep a set of keys already reported and write each one once. The unassigned ressources case has one fixed key, because it is a single cause however many codes are asked for, and its message quotes the first code so the early caller can be found. A missing translation and a failed lookup are keyed by code, with separate prefixes, so one does not hide the other. The separator is keyed by culture and character, the decimal count by its value.

Take GetTraduction("MENU_FILE") while ressources is null. Today the call throws internally, the catch runs, and "MENU_FILE" comes back with nothing recorded. With the change it still returns "MENU_FILE", and the trace receives one warning saying that ressources is not assigned, naming that code. A later lookup of another code in the same state returns that code and writes nothing more. If ressources is then assigned and GetString returns null for "MENU_FILE", the result is again the code, but now a distinct warning says that this code has no translation.

FormatDigitNumber(6) gives "0" at present and gives "0" afterwards, with one warning that quotes the 6; a second call with 6 stays quiet, while a call with -1 earns its own warning. For a culture whose separator is "/", 1.1F prints as "1/1", and GetSeparateurDecimales returns "/" both before and after, the difference being a warning that names the culture.

There is an initialisation trap. SEPARATEUR_DECIMALES is filled by calling GetSeparateurDecimales from a static initialiser, and static fields are initialised in textual order. If the set of reported keys came later in the class, an unusual separator would hit a null set and make the whole type unusable. The set therefore goes first, with a comment explaining why. For the same reason the trace call has its own catch: a badly configured listener must not turn a harmless fallback into a type initialisation failure. The set is guarded by a lock, since lookups may come from several threads, and the trace write happens outside it.

Some limits I accept. If ressources is replaced by another instance, say on a language switch, a code already reported as missing is not reported again. If GetString signals a missing entry with something other than null, such as an empty string, that value is returned as today and no warning appears; how it behaves there still has to be checked. A null codeTrad still returns null when the lookup falls back, because the keys and messages only concatenate it. The header comment, which says the lookup throws and is caught, also has to change.

Tests should attach a listener and pin down both halves: unchanged return values, and exactly one warning per cause. I would cover the unassigned ressources with two different codes, a missing code asked for twice, a decimal count of 4 staying silent while 5 warns once, and a throwing listener that leaves the result intact. Because the reported keys live for the whole process, each test needs its own codes and counts, and the single ressources warning can be asserted only once per run.

@@ -1,8 +1,9 @@
 /*
  * Holds date, time and decimal-separator formats taken from the current culture when the class is
  * first used. It also maps a typed '.' or ',' to that separator, builds numeric format strings for
- * up to four decimals, and looks up translations. Until ressources is assigned, the lookup call
- * throws and is caught, so every lookup returns the code itself.
+ * up to four decimals, and looks up translations. Until ressources is assigned, every lookup
+ * returns the code itself. Fallbacks and unusual separators are written to the .NET trace output
+ * as warnings, once per cause.
  */
 using System.Text;
 using SOFT_UTILS.RESSOURCES;
@@ -11,6 +12,11 @@
 {
     public static class GlobalisationOptions
     {
+        // Keys of the warnings already traced. Must stay the first field: the initializer of
+        // SEPARATEUR_DECIMALES can trace, and static fields are initialized in textual order.
+        private static readonly System.Collections.Generic.HashSet<string> _TracedKeys =
+            new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// These values are read once, when the class is first used, so later changes to the
         /// current culture are not reflected.
@@ -45,6 +51,14 @@
             // 1.1F prints as "1.1" or, under a comma culture, "1,1", so the character at index 1
             // is the decimal separator.
             string res = f.ToString().Substring(1, 1);
+
+            if (res != SEPARATEUR_POINT && res != SEPARATEUR_VIRGULE)
+            {
+                string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+                TraceOnce("separateur:" + culture + ":" + res,
+                    "Decimal separator '" + res + "' of culture '" + culture + "' is neither '.' nor ','.");
+            }
 
             return res;
         }
@@ -83,24 +97,64 @@
                 case 4:
                     return "0.0000";
                 default:
+                    TraceOnce("decimales:" + digitNumber,
+                        "Unsupported number of decimals " + digitNumber + ", format \"0\" is used.");
                     return "0";
             }
         }
 
         public static string GetTraduction(string codeTrad)
         {
-            string _Traduction;
+            string _Traduction = codeTrad;
+
+            if (ressources == null)
+            {
+                // A single cause for every code, so it is traced only for the first one.
+                TraceOnce("ressources",
+                    "ressources is not assigned, codes are returned untranslated (first code: '" + codeTrad + "').");
+                return _Traduction;
+            }
 
             try
             {
-                _Traduction = ressources.GetString(codeTrad).ToString();
+                object valeur = ressources.GetString(codeTrad);
+
+                if (valeur != null)
+                {
+                    _Traduction = valeur.ToString();
+                }
+                else
+                {
+                    TraceOnce("absent:" + codeTrad, "No translation for code '" + codeTrad + "'.");
+                }
             }
-            catch
+            catch (System.Exception ex)
             {
-                _Traduction = codeTrad;
+                TraceOnce("erreur:" + codeTrad,
+                    "Translation of code '" + codeTrad + "' failed: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return _Traduction;
         }
+
+        private static void TraceOnce(string key, string message)
+        {
+            lock (_TracedKeys)
+            {
+                if (!_TracedKeys.Add(key))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not change what callers get.
+            }
+        }
     }
 }
